The material library can only be edited in place. It reads the built-in file and the single per-user file, and it writes the whole user set back to that same file. Users who want to share a few tuned materials with a colleague, or move them to another machine, have no supported way to do it. They end up copying the user file by hand and overwriting what is there. I would like to export any chosen materials to a file and import such a file into the user library. Importing must never clobber or silently duplicate existing entries.

Today the library has one way in and one way out. `LoadMaterials` opens an XML file, walks every `PhysicsMaterial` element and adds each one to `_materials` as soon as it is parsed. `SaveMaterials(bool builtIn, string path)` writes every item whose `BuiltIn` flag matches to a file, and the only public route to it is `SaveUserMaterials`, which always writes the whole user set. So there is no way to write out a chosen subset, for example two user materials plus one built-in a colleague wants to start from. Reading a foreign file back through `LoadMaterials` simply appends whatever it holds.

That append behaviour is the real gap for sharing. If a user already has a "Steel" and loads a file that also has a "Steel", the library ends up with two items of the same name. Nothing in the UI can tell them apart. Loading the same file twice doubles everything. `LoadMaterials` is also built for startup: it swallows every exception into the application log. An interactive import wants the opposite, because the user picked the file and should hear why it failed. I don't want to change `LoadMaterials` itself. Its current contract is relied on: a missing file is ignored, and a broken file leaves the count unchanged and only logs. The startup path in the static constructor depends on exactly that.

So I add two public operations and leave the existing ones alone. `ExportMaterials(IEnumerable<PhysicsMaterialLibraryItem> items, string path)` writes the given items in exactly the format the user file already uses. `ImportMaterials(string path)` reads such a file into the library as user materials and returns the items it actually added. Callers have to name these, so their names belong in the public surface. Import does not save to disk. Like any other edit to `Materials`, the caller decides when to call `SaveUserMaterials`, which probably happens from the physics service on shutdown as it does now.

For export, the obvious move is to split the writer. The XML-building code in `SaveMaterials` only needs a sequence of items. I turn the query's source from `_materials` filtered by `BuiltIn` into an `items` parameter on a new private `SaveMaterials(IEnumerable<PhysicsMaterialLibraryItem>, string)` overload. The old `SaveMaterials(bool, string)` now passes `_materials.Where(m => m.BuiltIn == builtIn)` to it, so `SaveUserMaterials` writes byte-for-byte what it wrote before. `ExportMaterials` forwards its items unchanged. The stored format does not change at all. An exported file is a valid user file, and a user file is a valid import file. The `BuiltIn` flag is not stored, so a built-in that gets exported comes back as an editable user material, which is the behaviour I want.

For import, I need the per-element parsing without the per-element side effect. I move the body of the `LoadMaterials` loop into a private `ParseMaterial(XElement elem, bool markReadOnly)` that builds the `PhysicsMaterial` through the same `TryParse` calls and returns the `PhysicsMaterialLibraryItem`. `LoadMaterials` then just adds `ParseMaterial(elem, markReadOnly)` for each element. It behaves as before: it parses and adds one element at a time, inside the same try/catch that logs.

`ImportMaterials` uses the same helper differently. It loads the document, parses every element into a list first, and only then touches `_materials`. That makes the import all or nothing. `TryParse` never throws, but `XmlConvert.ToBoolean` does throw on a `cableMaterial` value it can't read, and `XDocument.Load` throws on a missing or malformed file. In either case the exception reaches the caller and the library is unchanged. I deliberately don't catch and log here. The file and the error are the user's, and a UI can show the message.

Next comes name conflicts. I considered three options: rejecting the import, replacing same-named user entries, or renaming. Rejecting makes sharing painful. Replacing would silently destroy a user's own tuning, and for built-ins it would have to throw, since their `Name` and `Material` setters raise `InvalidOperationException`. So an imported item whose name is already taken gets a suffix. `MakeUniqueName` returns the name unchanged if no existing item has it, and otherwise tries "Name (2)", "Name (3)" and so on until one is free. The comparison is `OrdinalIgnoreCase`, because to a user "steel" and "Steel" are the same entry. Renaming goes through the `Name` setter, which is safe because parsed import items are created with `markReadOnly` false.

Renaming alone would still duplicate on re-import, so identical materials are skipped. An incoming item is dropped when the library already has an item with the same `IsCableMaterial` flag, a material that compares equal through `Material.Equals` (the same comparison `FindMatchingMaterial` relies on), and a matching name. "Matching" has to include the names that renaming produces. Otherwise, importing a file twice would compare the incoming "Steel" against the existing "Steel (2)", find the names different, and create "Steel (3)". `IsNameOrVariant` therefore accepts an exact case-insensitive match, or the original name followed by " (", a plain integer and ")". The integer is parsed with `NumberStyles.None` so that something like "Steel (-1)" or "Steel ( 2)" does not count.

Here are two examples. Say the library holds a user item "Steel" with Density 7800, and I import a file with one element named "Steel" with Density 7850 and no cable flag. Today, `LoadMaterials` on that file would leave two items both called "Steel". With import, the values differ, so nothing is skipped. "Steel" is taken, so the new item becomes "Steel (2)", gets added, and is returned in a list of one. Importing the same file again now finds "Steel (2)" as a variant of "Steel" with equal values and flag. It adds nothing and returns an empty list, where `LoadMaterials` would have added a third "Steel". Second, exporting a built-in and importing it back into the same installation finds the built-in itself under the exact name with equal values, so it is skipped, not cloned.

Items are added to `_materials` one at a time inside the import loop. So both the skip check and `MakeUniqueName` also see items added earlier in the same import. Two identical entries in one file produce one item, and two different entries with the same name come out as "X" and "X (2)". Since `_materials` is an `ObservableCollection`, bound views get one add notification per imported item, exactly as they do during `LoadMaterials`.

A few edge cases remain. An element with no `name` attribute parses to a null name, as it already does in `LoadMaterials`. `string.Equals` handles nulls, and `IsNameOrVariant` returns false for a null on only one side. A second nameless item would become " (2)". That is odd but harmless, and I don't want to invent a default name. Export with a null sequence fails inside the LINQ query with an `ArgumentNullException`, which is a reasonable result without an extra guard. The new `IEnumerable` and `List` usage needs `System.Collections.Generic`, so I add that import. `NumberStyles` and `CultureInfo` are already available through the existing `System.Globalization` import.

Nothing a current caller relies on changes. `Materials`, `FindMatchingMaterial`, `SaveUserMaterials` and both `LoadMaterials` behaviours stay the same: a missing file is ignored, a broken file only logs and leaves the count as it was, and a round trip gives equal materials. The private `SaveMaterials(bool, string)` keeps its signature, and the new overload is private too.

Tests should pin down the following. An export of a hand-picked mix of user and built-in items round-trips through import with equal materials, equal cable flags and `BuiltIn` false. A name clash produces "Name (2)" and then "Name (3)". Re-importing the same file returns an empty list and leaves the count unchanged. A file with a malformed `cableMaterial` value throws and adds nothing. `SaveUserMaterials` still writes only non-built-in items.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using RobotStudio.API.Internal;
 using System.Globalization;
@@ -75,24 +76,7 @@
                 XDocument d = XDocument.Load(path);
                 foreach (var elem in d.Root.Elements("PhysicsMaterial"))
                 {
-                    PhysicsMaterial pm = new PhysicsMaterial();
-                    TryParse(elem, "Damping", ref pm.Damping);
-                    TryParse(elem, "Density", ref pm.Density);
-                    TryParse(elem, "PoissonsRatio", ref pm.PoissonsRatio);
-                    TryParse(elem, "Restitution", ref pm.Restitution);
-                    TryParse(elem, "SurfaceAdhesion", ref pm.SurfaceAdhesion);
-                    TryParse(elem, "SurfaceAdhesionOverlap", ref pm.SurfaceAdhesionOverlap);
-                    TryParse(elem, "SurfaceRoughness", ref pm.SurfaceRoughness);
-                    TryParse(elem, "SurfaceViscosity", ref pm.SurfaceViscosity);
-                    TryParse(elem, "YoungsModulus", ref pm.YoungsModulus);
-                    TryParse(elem, "CableDamping", ref pm.CableDamping);
-                    TryParse(elem, "CableYoungsModulus", ref pm.CableYoungsModulus);
-
-                    _materials.Add(new PhysicsMaterialLibraryItem(
-                        (string)elem.Attribute("name"),
-                        pm,
-                        XmlConvert.ToBoolean(elem.Attribute("cableMaterial")?.Value ?? "false"),
-                        markReadOnly));
+                    _materials.Add(ParseMaterial(elem, markReadOnly));
                 }
             }
             catch (Exception ex)
@@ -101,17 +85,70 @@
             }
         }
 
+        public static IList<PhysicsMaterialLibraryItem> ImportMaterials(string path)
+        {
+            XDocument d = XDocument.Load(path);
+            var parsed = d.Root.Elements("PhysicsMaterial").Select(elem => ParseMaterial(elem, false)).ToList();
+
+            var imported = new List<PhysicsMaterialLibraryItem>();
+            foreach (var item in parsed)
+            {
+                if (_materials.Any(m => IsNameOrVariant(m.Name, item.Name)
+                        && m.IsCableMaterial == item.IsCableMaterial
+                        && m.Material.Equals(item.Material)))
+                    continue;
+                item.Name = MakeUniqueName(item.Name);
+                _materials.Add(item);
+                imported.Add(item);
+            }
+            return imported;
+        }
+
+        private static string MakeUniqueName(string name)
+        {
+            if (!_materials.Any(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase)))
+                return name;
+            for (int i = 2; ; i++)
+            {
+                string candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, i);
+                if (!_materials.Any(m => string.Equals(m.Name, candidate, StringComparison.OrdinalIgnoreCase)))
+                    return candidate;
+            }
+        }
+
+        private static bool IsNameOrVariant(string candidate, string name)
+        {
+            if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (candidate == null || name == null)
+                return false;
+            string prefix = name + " (";
+            if (!candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !candidate.EndsWith(")"))
+                return false;
+            string number = candidate.Substring(prefix.Length, candidate.Length - prefix.Length - 1);
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        }
+
         public static void SaveUserMaterials(string path = null)
         {
             SaveMaterials(false, path ?? _userPath);
         }
 
+        public static void ExportMaterials(IEnumerable<PhysicsMaterialLibraryItem> items, string path)
+        {
+            SaveMaterials(items, path);
+        }
+
         private static void SaveMaterials(bool builtIn, string path)
+        {
+            SaveMaterials(_materials.Where(m => m.BuiltIn == builtIn), path);
+        }
+
+        private static void SaveMaterials(IEnumerable<PhysicsMaterialLibraryItem> items, string path)
         {
             var d = new XDocument(
                 new XElement("PhysicsMaterials",
-                    from m in _materials
-                    where m.BuiltIn == builtIn
+                    from m in items
                     select new XElement("PhysicsMaterial",
                         new XAttribute("name", m.Name),
                         new XAttribute("cableMaterial", m.IsCableMaterial),
@@ -136,6 +173,28 @@
                 double.TryParse(i.Value, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out prop);
         }
 
+        private static PhysicsMaterialLibraryItem ParseMaterial(XElement elem, bool markReadOnly)
+        {
+            PhysicsMaterial pm = new PhysicsMaterial();
+            TryParse(elem, "Damping", ref pm.Damping);
+            TryParse(elem, "Density", ref pm.Density);
+            TryParse(elem, "PoissonsRatio", ref pm.PoissonsRatio);
+            TryParse(elem, "Restitution", ref pm.Restitution);
+            TryParse(elem, "SurfaceAdhesion", ref pm.SurfaceAdhesion);
+            TryParse(elem, "SurfaceAdhesionOverlap", ref pm.SurfaceAdhesionOverlap);
+            TryParse(elem, "SurfaceRoughness", ref pm.SurfaceRoughness);
+            TryParse(elem, "SurfaceViscosity", ref pm.SurfaceViscosity);
+            TryParse(elem, "YoungsModulus", ref pm.YoungsModulus);
+            TryParse(elem, "CableDamping", ref pm.CableDamping);
+            TryParse(elem, "CableYoungsModulus", ref pm.CableYoungsModulus);
+
+            return new PhysicsMaterialLibraryItem(
+                (string)elem.Attribute("name"),
+                pm,
+                XmlConvert.ToBoolean(elem.Attribute("cableMaterial")?.Value ?? "false"),
+                markReadOnly);
+        }
+
         public static PhysicsMaterialLibraryItem FindMatchingMaterial(PhysicsMaterial[] pms)
         {
             foreach (var matInfo in _materials)
